When a passenger pays more than the job total, the excess is only visible blended into the actual fare, and it disappears when the meter fare is zero or there is no meter data. Make the overpaid amount, before tips and card fees, available from the job as its own figure, with a simple yes/no check, so drivers can be shown it. The actual fare must keep its present values.

The job already works out an overpayment, but only inside ActualFare. When MeterFareData exists and its Fare is above zero, the getter subtracts TotalExTipExCardFee from AmountPaidExTipExCardFee and adds any positive difference to Fare. The difference is written out twice in one expression and never leaves the getter. Nobody who wants to say "3 over" can ask for it. Subtracting Fare from ActualFare works only in that one branch, because the other two return the meter fare unchanged or 0.

Take the case in the existing comment: Fare 20, total 25, 28 paid, with a meter fare of 20. ActualFare gives 23 today and the 3 has to be inferred. Now take a job with meter fare 0, a total of 5 made up of extras, and 8 paid. ActualFare gives 0 and the 3 is lost. With the new lines the first case still gives 23 and the second still gives 0, while OverpaymentExTipExCardFee reports 3 in both and HasOverpaymentExTipExCardFee is true.

I put the calculation in its own property and let ActualFare add it to Fare. Leaving the old expression alone and writing a second copy would be a smaller step, but the two could then drift apart. I also considered letting ActualFare include the excess in the zero-fare branch. I reject that because ActualFare feeds the lifetime metered fare total together with flag fall, extras and discount, so changing it would alter accumulated figures. The long suffix follows TotalExTipExCardFee and makes clear that tips and card fees are not part of the comparison.

The amount is never negative. An underpaid or exactly paid job gives 0, which is what keeps ActualFare equal to plain Fare there, just as the conditional does now. The figure does not require meter data, so it also answers for jobs without any. One thing needs care: it compares against the total as it stands at that moment. A deposit taken before the fare has built up probably shows as an overpayment until the total catches up. I note this on the property instead of suppressing it, because the current expression applies no such restriction either, and adding one would change ActualFare. Both new members are read-only and carry no DataMember attribute, so they add nothing to what a data contract stores.

A test should pin the boundary: paid 25 against a total of 25 gives 0 and false, 25.01 gives 0.01 and true, and 20 gives 0 and false. It should also check ActualFare for the 28 against 25 case, for a zero meter fare with an excess, and for a job with no meter data, expecting 23, 0 and 0. The last two should still report the excess through the new property, since those are the cases where it is unobtainable today.

@@ -853,6 +853,30 @@
         }
     }
 
+    /// <summary>
+    /// Amount paid beyond TotalExTipExCardFee, or 0 when the job is underpaid or paid exactly. With
+    /// a total of 25 and 28 paid, the result is 3. It does not depend on meter data. The total is
+    /// the current one, so a payment taken before the fare has built up counts as an overpayment
+    /// until the total catches up.
+    /// </summary>
+    public decimal OverpaymentExTipExCardFee
+    {
+        get
+        {
+            decimal difference = AmountPaidExTipExCardFee - TotalExTipExCardFee;
+
+            return difference > 0 ? difference : 0;
+        }
+    }
+
+    public bool HasOverpaymentExTipExCardFee
+    {
+        get
+        {
+            return OverpaymentExTipExCardFee > 0;
+        }
+    }
+
     public decimal CardFeeTotal
     {
         get
@@ -899,12 +923,13 @@
                     // Any overpayment is added to the fare. With Fare 20, total 25 and 28 paid,
                     // the result is 23. The branch is chosen on the meter fare, while the value
                     // added to comes from Fare, which reads the template first.
-                    return (AmountPaidExTipExCardFee - TotalExTipExCardFee) > 0 ? Fare + (AmountPaidExTipExCardFee - TotalExTipExCardFee) : Fare;
+                    return Fare + OverpaymentExTipExCardFee;
                 }
                 else
                 {
                     // A zero or negative meter fare is returned unchanged. With no meter data the
-                    // result is 0.
+                    // result is 0. Any overpayment is then available only from
+                    // OverpaymentExTipExCardFee.
                     return MeterFareData.Fare;
                 }
             }
